The one-line group summary never says when a bolt group is holes only or has slotted or non-standard holes. The compact listing already flags these cases, so the same group reads as an ordinary bolted group in the summary and as "holes only, slotted 22x0" in the listing. Someone who reads only the summary after changing a group cannot tell whether bolts are still included or whether the holes changed. The summary should carry the same hole flags, in the same wording and under the same rules as the compact listing, and an ordinary bolted group with standard round holes should read exactly as it does today.

Today `Summarize` builds its line from a fixed set of parts: the group's type name, the bolt count when positions can be read, standard, size and site or workshop, the tolerance, the X and Y spacings for arrays and XY lists, and the bolt length when Tekla's LENGTH property gives a positive value. Nothing in it looks at the holes or at `g.Bolt`. `ToCompact` works it out for every row. If `g.Holes` is present, it adds "holes only" when `BoltsIncluded` is false. It adds "slotted {SlotX}x{SlotY}" when the type is "slotted", or when the type is "standard" but either slot dimension is nonzero. It adds the raw type name for any other non-standard type. If no hole data was read, it falls back to `g.Bolt` to add "holes only". These are the facts that matter most when someone checks a group after editing it, and the summary leaves them out.

The cause is that the flag logic is written inline in the `ToCompact` loop against the DTO's fields, so `Summarize` has nothing it can reuse. I don't want to copy those fifteen lines into `Summarize`. Two copies of the slot tolerance and the wording would drift apart, and then the listing and the summary would disagree about the same group. So I am moving the logic into one internal helper, `HoleFlags`. It takes the `BoltHolesInfoDto` (possibly null) and the group's bolt flag and returns the list of flag strings. `ToCompact` calls it with `g.Holes` and `g.Bolt`. `Summarize` calls it with `ReadHoles(g)` and `g.Bolt`. The helper keeps the same order, the same 1e-6 thresholds and the same `0.#` invariant-culture formatting, so the compact rows come out character for character as before.

Another option is for `Summarize` to build a full `BoltGroupInfoDto` through `Describe` and read the flags from that. But `Describe` reads points, spacings, positions, the axis frame and every bolted part. That is far too heavy for a one-line summary and drags in the part cache. Reading only the holes through the existing `ReadHoles` costs one mapping call. `ReadHoles` already turns any failure into null, and null falls back to `g.Bolt` exactly as in the compact path.

In the summary, the flags go straight after the tolerance and before the spacings, as separate comma-joined parts through `AddRange`. An ordinary group with standard round holes, which Tekla stores as "standard" with zero slot dimensions, gets an empty list. For that common case the summary text stays exactly as it is now.

Here is an example: a BoltArray of 4 bolts, standard 8.8XOX, M20 site, tolerance 2, spacings X [80] and Y [60], with holes read as type "slotted", SlotX 22, SlotY 0 and BoltsIncluded false. Today `Summarize` gives "BoltArray, 4 bolt(s), 8.8XOX M20 site, tolerance 2, spacing X [80], Y [60]". The bolt length is probably missing as well, since a holes-only group usually reports none. With the change it gives "BoltArray, 4 bolt(s), 8.8XOX M20 site, tolerance 2, holes only, slotted 22x0, spacing X [80], Y [60]". The compact row for the same group still carries flags "holes only, slotted 22x0".

Now the edge cases. A "standard" hole with SlotX 22 and SlotY 0 is reported as "slotted 22x0", as the compact listing already does. An "oversized" type shows up as "oversized". If the hole mapping throws, `ReadHoles` returns null and the only possible flag is "holes only" from `g.Bolt`, so a hole read failure never turns the whole summary into null. A throw from reading `g.Bolt` itself is caught by the existing catch in `Summarize`, like any other property read there. `ci` stays in `ToCompact`, because the bolt description still formats with it.

Callers of `ToCompact` and `Get` see nothing new. `ReadBoltLength`, used by the base plate and post-write readers, is untouched. The only visible difference is the extra parts in `Summarize`'s line for holes-only or non-standard groups. I also have to update the summary's doc comment so it lists hole flags, and give the moved slot comment a place in the helper.

A test should pin down three things. First, `HoleFlags` with a null DTO and bolt true gives an empty list, and with bolt false gives just "holes only". Second, a "standard" DTO with SlotX 22 gives "slotted 22x0", and a plain standard DTO gives nothing. Third, `ToCompact` flags match the helper for the same inputs, so the listing did not change.

@@ -100,21 +100,7 @@
             var reported = new HashSet<int>();
             foreach (var g in groups)
             {
-                var flags = new List<string>();
-                if (g.Holes != null)
-                {
-                    if (!g.Holes.BoltsIncluded) flags.Add("holes only");
-                    // A "standard" hole with nonzero slot dimensions is reported as a slot.
-                    if (g.Holes.Type == "slotted" ||
-                        (g.Holes.Type == "standard" && (Math.Abs(g.Holes.SlotX) > 1e-6 || Math.Abs(g.Holes.SlotY) > 1e-6)))
-                        flags.Add(string.Format(ci, "slotted {0:0.#}x{1:0.#}", g.Holes.SlotX, g.Holes.SlotY));
-                    else if (g.Holes.Type != "standard")
-                        flags.Add(g.Holes.Type);
-                }
-                else if (!g.Bolt)
-                {
-                    flags.Add("holes only");
-                }
+                var flags = HoleFlags(g.Holes, g.Bolt);
                 // With no standard, the format leaves two spaces ("M20  site"); the Replace folds
                 // them into one.
                 var boltDesc = string.Format(ci, "M{0:0.#} {1} {2}", g.BoltSize, (g.BoltStandard ?? string.Empty).Trim(), g.BoltType)
@@ -151,6 +137,33 @@
         };
 
         /// <summary>
+        /// Flags for a group's holes, shared by the compact listing and the one-line summary:
+        /// "holes only" when no bolts are included, the slot size for a slotted hole, or the hole
+        /// type when it is not standard. Without hole data only the holes-only flag can be set,
+        /// from the group's own bolt flag. Empty for an ordinary group with standard round holes.
+        /// </summary>
+        internal static List<string> HoleFlags(BoltHolesInfoDto holes, bool bolt)
+        {
+            var ci = CultureInfo.InvariantCulture;
+            var flags = new List<string>();
+            if (holes != null)
+            {
+                if (!holes.BoltsIncluded) flags.Add("holes only");
+                // A "standard" hole with nonzero slot dimensions is reported as a slot.
+                if (holes.Type == "slotted" ||
+                    (holes.Type == "standard" && (Math.Abs(holes.SlotX) > 1e-6 || Math.Abs(holes.SlotY) > 1e-6)))
+                    flags.Add(string.Format(ci, "slotted {0:0.#}x{1:0.#}", holes.SlotX, holes.SlotY));
+                else if (holes.Type != "standard")
+                    flags.Add(holes.Type);
+            }
+            else if (!bolt)
+            {
+                flags.Add("holes only");
+            }
+            return flags;
+        }
+
+        /// <summary>
         /// When any group reads back as a standard hole with typeEnum HOLE_TYPE_SLOTTED, say that
         /// this is how Tekla stores a round hole, so the reader does not treat it as a defect.
         /// </summary>
@@ -165,8 +178,9 @@
         }
 
         /// <summary>
-        /// One line describing a group: type, bolt count, bolt, tolerance, spacings per direction
-        /// and bolt length. Null when the group cannot be read.
+        /// One line describing a group: type, bolt count, bolt, tolerance, hole flags (as in the
+        /// compact listing), spacings per direction and bolt length. Null when the group cannot be
+        /// read.
         /// </summary>
         internal static string Summarize(BoltGroup g)
         {
@@ -181,6 +195,9 @@
                 if (positions != null) parts.Add(positions.Count.ToString(ci) + " bolt(s)");
                 parts.Add(g.BoltStandard + " M" + g.BoltSize.ToString("0.#", ci) + " " + (g.BoltType == BoltGroup.BoltTypeEnum.BOLT_WORKSHOP ? "workshop" : "site"));
                 parts.Add("tolerance " + g.Tolerance.ToString("0.##", ci));
+                // Holes-only and non-standard holes get the same flags as the compact listing; an
+                // ordinary group with standard round holes adds nothing here.
+                parts.AddRange(HoleFlags(ReadHoles(g), g.Bolt));
                 IReadOnlyList<double> xs = null, ys = null;
                 switch (g)
                 {
